The Lemurian primary fireball does more work per shot than it needs to. Every launch searches the model's child locator for the mouth muzzle by name, twice when the aim ray hits something, even though charging already found that muzzle. Each charge also re-hashes its animation names, and each shot builds two return-to-main states where one suffices. This is the skill players hold down, and at high attack speed it fires several times a second. It should get cheaper per shot while aim, spawn point, damage, speed, ignite roll and state flow stay exactly the same.

This state charges for a short time scaled by attack speed. At 1.5 attack speed that is 0.45 / 1.5 = 0.3 seconds, so a held primary goes through OnEnter, a few FixedUpdate ticks, FireBullet and OnExit more than three times a second. Any fixed cost inside that cycle is paid at that rate, per Lemurian, and goes up as attack speed stacks. That is why I treat the enter-and-fire path as hot, even though each instance fires only once.

In FireBullet the muzzle is resolved with base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position. When the 1000-unit CharacterRaycast hits, that chain runs twice: once to build the direction toward raycastHit.point, and again inside the FireProjectile arguments for the spawn position. When it misses, it runs once. Each run is a component lookup plus a name search through the locator. Both runs happen in the same call, so they return the same transform and position and only waste time.

The muzzle was also found already. OnEnter looks up the ChildLocator and calls FindChild("MuzzleMouth") to parent the charge effect. It then drops the result, even though the model and its children are the same a fraction of a second later. I will keep that transform in a private field on the state, not store its position. The mouth moves while the charge animation plays, and the shot must leave from wherever the mouth is when it fires, just as it does today. Reading position from the live transform at fire time gives the same number that the fresh lookup gives now.

I can't assume the field is always set. OnEnter only reaches FindChild when the model transform and its ChildLocator exist, and the transform could be destroyed before the shot. So FireBullet uses the stored transform only if Unity's truthiness check passes. Otherwise it repeats today's exact chain. This keeps failure behaviour as it is. If the model has no MuzzleMouth at all, the fallback FindChild returns null and reading position from it throws a NullReferenceException. The current code throws the same exception when it calls .transform on that null. I am not adding a new guard, because a silent no-fire would be a behaviour change that nobody asked for.

With a single muzzle position, the two branches of FireBullet differ only in direction. The hit branch aims at raycastHit.point minus the muzzle position, and the miss branch uses aimRay.direction. Today each branch repeats the whole FireProjectile call and its own SetNextStateToMain. I will let the branches set direction and then make one FireProjectile call and one SetNextStateToMain after them. The arguments stay in the same order with the same values. These are Lemurian.PrimProjectile, the muzzle position, Util.QuaternionSafeLookRotation(direction), base.gameObject, damageStat * damageCoefficient, force, base.RollCrit(), DamageColorIndex.Default, null, a speed of 125f plus the FireBuff count, and this.damageType. Nothing else in FireBullet reads the buff count or rolls crit, so evaluating them once at the single call site gives the same values as before.

The redundant state transition is the other waste. FireBullet already calls this.outer.SetNextStateToMain() in both branches. FixedUpdate then calls it a second time straight after FireBullet returns. That second call probably builds another main-state instance and replaces the one just queued, which is an allocation thrown away every shot. I will drop the call in FixedUpdate and leave the one in FireBullet. FireBullet is public, so anything that calls it directly still gets the transition it gets today. I will also fix the FixedUpdate comment so it no longer suggests that the method changes state itself.

OnEnter passes Animator.StringToHash("ChargeFireball") and Animator.StringToHash("ChargeFireball.playbackRate") to PlayAnimation. These strings are constant, but they are hashed again every time the state is entered. Two static readonly ints set once when the class loads give the same values, and I can pass them to the same int-taking PlayAnimation overload that the line already uses. OnExit calls the string overload with a crossfade argument. I will leave that call alone, because I am not sure the int overload treats the crossfade the same way, and a change in how the release animation blends is not worth a few hashes.

I considered caching the FireBuff count in OnEnter as well, since it is read there for the ignite roll and again in FireBullet for speed. That would change behaviour. A stack gained or lost during the 0.3-second charge currently affects speed but not the roll, which was fixed when the state started. So the speed read stays at fire time. GetBuffCount is cheap compared with a named child search anyway.

First example: attack speed 1.5, 10 FireBuff stacks, crosshair on a wall 40 units away. Today the shot runs GetModelTransform, GetComponent and FindChild twice each. FireBullet queues one main state, then FixedUpdate queues a second. The projectile leaves the mouth toward the wall point at speed 135 with a 1.75 damage coefficient. Under the new code, the transform found during OnEnter supplies the position, so nothing is searched. One main state is queued. The projectile has the same origin, rotation, speed 135 and damage. Between entry and shot, the two charge-animation hashes are also no longer computed.

Second example: zero stacks, aiming at open sky, so the raycast finds nothing within 1000 units. Today there is one lookup chain for the spawn point, the direction is aimRay.direction, the speed is 125, and two main states are queued. Under the new code there is no lookup, the direction is the same aimRay.direction, the speed is 125, and one main state is queued. Only the cost changes.

A fresh FindChild must also still run when the OnEnter lookup failed only because the muzzle transform was missing. In that case the stored field is null, and the fallback runs the same chain the old code ran. That preserves today's behaviour whether it succeeds or throws. On non-authority instances FixedUpdate never calls FireBullet, so storing the muzzle there costs one reference and nothing more. The charge VFX handling, its parenting and its destruction in OnExit stay as they are.

The rest of the program is unaffected. The class name and public members are unchanged. The entity state is registered with Loader.entityStates.Add(typeof(Primary1)) and is still used as primary1's activationState through SerializableEntityStateType(typeof(Primary1)). The new fields are private and the hashes are static readonly, so they don't affect serialization or the state catalog.

A test should pin down the observable shot. Fired from the same pose, the projectile's origin and rotation should match the old values for both the hit and miss branches. Speed should be 125 plus the stack count, for example 135 at ten stacks. The ignite roll from OnEnter should still be carried in damageType. The state machine should end up with exactly one queued main state per shot. A second test can destroy the muzzle child between entry and firing and check that the shot falls back to a fresh lookup rather than using the stale transform.

@@ -34,6 +34,14 @@
         /// roll.
         /// </summary>
         private DamageTypeCombo damageType;
+        /// <summary>
+        /// The mouth muzzle found while setting up the charge effect, reused by FireBullet so a
+        /// shot does not search the child locator again.
+        /// </summary>
+        private Transform muzzleMouthTransform;
+
+        private static readonly int chargeFireballStateHash = Animator.StringToHash("ChargeFireball");
+        private static readonly int chargeFireballPlaybackRateHash = Animator.StringToHash("ChargeFireball.playbackRate");
 
         public override void OnEnter()
         {
@@ -61,6 +69,9 @@
                 if (childLocator)
                 {
                     Transform muzzleTransform = childLocator.FindChild("MuzzleMouth");
+                    // Kept as a transform rather than a position so the shot still leaves from
+                    // wherever the mouth is when it fires.
+                    this.muzzleMouthTransform = muzzleTransform;
                     if (muzzleTransform)
                     {
                         // The charge effect is optional: without the prefab the state still
@@ -76,7 +87,7 @@
                 }
             }
 
-            base.PlayAnimation("Gesture", Animator.StringToHash("ChargeFireball"), Animator.StringToHash("ChargeFireball.playbackRate"), this.duration);
+            base.PlayAnimation("Gesture", chargeFireballStateHash, chargeFireballPlaybackRateHash, this.duration);
             Util.PlayAttackSpeedSound(EntityStates.LemurianMonster.ChargeFireball.attackString, base.gameObject, this.attackSpeedStat);
         }
 
@@ -97,18 +108,26 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority fires and changes state; other instances just play the charge
-            // visuals.
+            // Only the authority fires, and FireBullet itself hands control back to the main
+            // state; other instances just play the charge visuals.
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
                 this.FireBullet();
-                this.outer.SetNextStateToMain();
             }
         }
         public void FireBullet()
         {
             Ray aimRay = base.GetAimRay();
             Util.PlayAttackSpeedSound(EntityStates.LemurianMonster.FireFireball.attackString, base.gameObject, this.attackSpeedStat);
+
+            // The muzzle found in OnEnter is reused; only if it is gone is the child locator
+            // searched again, exactly as before.
+            Transform muzzleTransform = this.muzzleMouthTransform;
+            if (!muzzleTransform)
+            {
+                muzzleTransform = base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth");
+            }
+            Vector3 muzzlePosition = muzzleTransform.position;
 
             RaycastHit raycastHit;
             Vector3 direction;
@@ -119,20 +138,19 @@
             {
                 // Aiming from the muzzle to the hit point makes the projectile meet the crosshair
                 // target even though the mouth sits off the aim ray.
-                direction = (raycastHit.point - base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position);
-
-                // The speed override grows by one per FireBuff stack: 125 with none, 135 with 10
-                // stacks.
-                ProjectileManager.instance.FireProjectile(Lemurian.PrimProjectile, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * damageCoefficient, force, base.RollCrit(), DamageColorIndex.Default, null, 125f + characterBody.GetBuffCount(Buffs.FireBuff), this.damageType);
-                this.outer.SetNextStateToMain();
+                direction = raycastHit.point - muzzlePosition;
             }
             else
             {
                 // With nothing within 1000 units, the projectile follows the plain aim direction
                 // from the muzzle.
-                ProjectileManager.instance.FireProjectile(Lemurian.PrimProjectile, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * damageCoefficient, force, base.RollCrit(), DamageColorIndex.Default, null, 125f + characterBody.GetBuffCount(Buffs.FireBuff), this.damageType);
-                this.outer.SetNextStateToMain();
+                direction = aimRay.direction;
             }
+
+            // The speed override grows by one per FireBuff stack: 125 with none, 135 with 10
+            // stacks.
+            ProjectileManager.instance.FireProjectile(Lemurian.PrimProjectile, muzzlePosition, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * damageCoefficient, force, base.RollCrit(), DamageColorIndex.Default, null, 125f + characterBody.GetBuffCount(Buffs.FireBuff), this.damageType);
+            this.outer.SetNextStateToMain();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
